The developer test commands say only that a call succeeded or failed. They do not say which eBay account or site the call ran on, although the account is usually picked automatically, and they throw away what the call returned. An import that brings in nothing looks the same as one that brings in hundreds. Make the outcome message, on success and on failure, name the account, the site where it is known, and the listing for the bidders test. On success, the seller events and initial import tests should also report what came back. Error texts and the calls themselves stay as they are.

The developer test commands exist to answer one question for whoever runs them: does this call work, with this account, right now? At present ShowTestResult answers only the first part. It sets Message to the call's name followed by " succeeded." or by " failed: " and the first error. Nothing in either text says who the call ran as, or where.

That matters because the person running the test often has not chosen the account. ShowTestResultForSeller falls back to the default seller account when its eBayUserID is null or blank, and GetApiManager then supplies the site through siteCode. Both values are in hand when the result is reported, yet neither reaches the message. With two accounts configured, a token failure on one of them gives no hint about which one to look at.

The second gap is that some tests receive useful numbers and drop them. TestExecuteGetSellerEvents gets itemIDs and processedUpto and never reads them. TestInitialImportOfListings gets nbrImported and does not show it either, and its own comment says as much. For an import, a plain "succeeded" is weak evidence, since a run that finds nothing in the 30-day window reads exactly like one that works fully.

The account and site belong in the description of the call, because they are just as useful when the call fails. I compose them in a small helper, DescribeTestCall, which takes the call name, the account and an optional site. The site has to be optional because the initial import has a UserID from its table row but no site in that method, and I do not want to look one up only for the sake of a message. The result is then passed as the callName that ShowTestResult already puts at the front of both texts.

The returned values are different, because they mean something only on success. After a failed call the item collection could be null and the date could be a meaningless default, so printing them beside an error would mislead. ShowTestResult therefore takes an optional delegate that yields the details and calls it only in the success branch. Leaving it out gives the same ending as today, a plain " succeeded.", which keeps the tests that have nothing to report simple and keeps any two-argument call compiling.

A ready-made string would look simpler than a delegate, but it cannot work for the seller tests. The eBay call there is itself a delegate that runs inside ShowTestResultForSeller, so a string built at the call site would be made before itemIDs and processedUpto are filled. Deferring the details solves the ordering, and ShowTestResultForSeller only has to pass the delegate along. Changing the call delegate to return both a response and a text would also work, but it would force every one-line test to change for the benefit of one.

Capturing those variables has a consequence in C#. A lambda that reads a local needs it definitely assigned where the lambda is created, and an out argument inside another lambda does not count towards that. So in TestExecuteGetSellerEvents the two locals start as null and DateTime.MinValue, with a comment saying why. The import test does not need this, because ImportListings runs directly in the method and fills nbrImported before the details lambda is created.

Take the seller events test with a default account sellerA on site US, where the call succeeds with three item IDs and an upper time of 10:15 on 2 May 2024. Today Message reads "GetSellerEvents succeeded." Afterwards it reads "GetSellerEvents as sellerA on site US succeeded (items returned: 3, processed up to: 2024-05-02 10:15:00)." If the same call fails with a first error of "Token expired", today's text is "GetSellerEvents failed: Token expired" and the new one is "GetSellerEvents as sellerA on site US failed: Token expired". The error part is untouched.

For the initial import with sellerA and zero listings found, the present text is "Initial import of listings succeeded." and the new one is "Initial import of listings as sellerA succeeded (listings imported: 0)." I write the counts as a label followed by a number, so that one item does not need separate wording from several. A null item collection on a successful call counts as zero, since I cannot rule that out from the call itself. The processed time is printed without a zone marker, because the request window is in UTC but whether the returned value carries the same kind still has to be checked.

The bidders test needs a little more, because it chooses a listing as well as an account. Its row supplies eBayUserID and eBayItemID, and whoever runs the test has no other way to learn which listing was tried. I read both into locals so that the refresh and the message use the same values, and I put the item ID into the call name. For item 110000000001 of sellerA on US, a success reads "GetAllBidders of listing 110000000001 as sellerA on site US succeeded." The refresh still receives the same account, item, site, flag and owner in the same order.

The early exits keep their texts. When no account is found, the message about no configured eBay account is still set before any API manager is requested, so there is no account to name. The simple tests that pass null for the user need no change of their own and gain the account and site through the shared method. The comments that say the returned values are dropped or never shown become false, so they change too, and the description at the top of the file gains a sentence on what the outcome names.

A test should pin down the text for four cases: success without details, success with details, failure with a details delegate supplied, and a description without a site. The third matters most, because it should show that the delegate is never called when the response is unsuccessful. It is also worth checking that a blank account ID produces the resolved default account in the message and not an empty gap, since eBayUserID is reassigned before it is described. These methods are private, so such checks probably go through the commands and Message.

@@ -6,6 +6,8 @@
  * BLManager and open nothing. A few commands call BLManager or DbManager directly or open a page
  * of the web site. The developer test commands report through ShowTestResult, and those that run
  * as a seller account go through ShowTestResultForSeller first, so their outcome lands in Message.
+ * The outcome names the account, and the site where it is known; a few tests add what the call
+ * returned when it succeeds.
  */
 using System;
 using Common;
@@ -417,15 +419,19 @@
 
         #region Developer test commands
         /// <summary>
-        /// Each runs one eBay call with a seller account and shows whether it succeeded.
-        /// </summary>
-        private void ShowTestResult(string callName, MyAbstractResponseType response)
+        /// Each runs one eBay call with a seller account and shows whether it succeeded. When
+        /// getDetails is given, its text is added to the message of a successful call.
+        /// </summary>
+        private void ShowTestResult(string callName, MyAbstractResponseType response, Func<string> getDetails = null)
         {
             // Only the response's first error message is shown; any further errors in it are not
             // reported.
             if (response.IsSuccessful())
             {
-                this.Message = new InfoMessageType(callName + " succeeded.");
+                // getDetails is called only here, as the values it reads mean nothing after a
+                // failed call.
+                string details = getDetails == null ? "" : " (" + getDetails() + ")";
+                this.Message = new InfoMessageType(callName + " succeeded" + details + ".");
             }
             else
             {
@@ -434,10 +440,25 @@
         }
 
         /// <summary>
+        /// The call's name with the seller account it runs as and, when known, the site it runs on.
+        /// </summary>
+        private static string DescribeTestCall(string callName, string eBayUserID, SiteCodeType? siteCode = null)
+        {
+            string description = callName + " as " + eBayUserID;
+            if (siteCode.HasValue)
+            {
+                description += " on site " + siteCode.Value;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Runs the call with the API manager (the account's token) and the site of the seller
-        /// account given, or of the default account when none is given.
-        /// </summary>
-        private void ShowTestResultForSeller(string callName, string eBayUserID, Func<eBayAPIManager.eBayAPIManagerType, SiteCodeType, MyAbstractResponseType> call)
+        /// account given, or of the default account when none is given. getDetails, when given, is
+        /// read after the call, so it can use what the call has filled.
+        /// </summary>
+        private void ShowTestResultForSeller(string callName, string eBayUserID, Func<eBayAPIManager.eBayAPIManagerType, SiteCodeType, MyAbstractResponseType> call,
+            Func<string> getDetails = null)
         {
             // A null or blank ID falls back to the default seller account. The second check stops
             // the test when there is no default account either, before any API manager is built.
@@ -456,8 +477,8 @@
             // site the call runs on, so the test commands never choose a site themselves.
             eBayAPIManager.eBayAPIManagerType sellerApiManager = BLManager.GetApiManager(eBayUserID, out siteCode);
             // The delegate runs synchronously here, and its response goes straight to
-            // ShowTestResult.
-            ShowTestResult(callName, call(sellerApiManager, siteCode));
+            // ShowTestResult, under a name that tells which account and site were used.
+            ShowTestResult(DescribeTestCall(callName, eBayUserID, siteCode), call(sellerApiManager, siteCode), getDetails);
         }
 
         private void TestExecuteGetApiAccessRules()
@@ -479,11 +500,15 @@
 
         private void TestExecuteGetSellerEvents()
         {
-            System.Collections.ObjectModel.Collection<string> itemIDs;
-            DateTime processedUpto;
-            // itemIDs and processedUpto are filled by the call and then dropped; only success or
-            // failure is reported. The window is the last day, ending now in UTC.
-            ShowTestResultForSeller("GetSellerEvents", null, (api, site) => api.GetSellerEvents(out itemIDs, site, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, out processedUpto));
+            // Both are filled by the call. They need a value here because the delegate that reads
+            // them for the message is created before the call runs.
+            System.Collections.ObjectModel.Collection<string> itemIDs = null;
+            DateTime processedUpto = DateTime.MinValue;
+            // The window is the last day, ending now in UTC.
+            ShowTestResultForSeller("GetSellerEvents", null,
+                (api, site) => api.GetSellerEvents(out itemIDs, site, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, out processedUpto),
+                () => "items returned: " + (itemIDs == null ? 0 : itemIDs.Count)
+                    + ", processed up to: " + processedUpto.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         private void TestExecuteGetUserDisputes()
@@ -523,10 +548,13 @@
 
             long nbrImported;
             Main.UseCaseHandlers.ImportInitialListingsUseCaseHandler importInitialListingsUseCaseHandler = new Main.UseCaseHandlers.ImportInitialListingsUseCaseHandler();
+            string eBayUserID = dtSellerAccounts.Rows[0]["UserID"] as string;
             // The import covers the 30 days ending now, in UTC. nbrImported is filled by the
-            // handler but never shown; only the response's success or first error is.
-            ShowTestResult("Initial import of listings", importInitialListingsUseCaseHandler.ImportListings(dtSellerAccounts.Rows[0]["UserID"] as string,
-                DateTime.UtcNow.AddDays(-30), DateTime.UtcNow, out nbrImported, this));
+            // handler and shown when the import succeeds.
+            MyAbstractResponseType response = importInitialListingsUseCaseHandler.ImportListings(eBayUserID,
+                DateTime.UtcNow.AddDays(-30), DateTime.UtcNow, out nbrImported, this);
+            ShowTestResult(DescribeTestCall("Initial import of listings", eBayUserID), response,
+                () => "listings imported: " + nbrImported);
         }
 
         /// <summary>
@@ -549,10 +577,12 @@
             // name; nothing in this method catches it.
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), dtListing.Rows[0]["Site"] as string);
             Main.UseCaseHandlers.RefreshBiddersForItemUseCaseHandler refreshBiddersForItemUseCaseHandler = new Main.UseCaseHandlers.RefreshBiddersForItemUseCaseHandler();
+            string eBayUserID = dtListing.Rows[0]["eBayUserID"] as string;
+            string eBayItemID = dtListing.Rows[0]["eBayItemID"] as string;
             // The listing's own seller account is passed, not the default one, together with its
-            // item ID and parsed site.
-            ShowTestResult("GetAllBidders", refreshBiddersForItemUseCaseHandler.RefreshBiddersForItem(dtListing.Rows[0]["eBayUserID"] as string,
-                dtListing.Rows[0]["eBayItemID"] as string, siteCode, true, this));
+            // item ID and parsed site. The message names all three.
+            ShowTestResult(DescribeTestCall("GetAllBidders of listing " + eBayItemID, eBayUserID, siteCode),
+                refreshBiddersForItemUseCaseHandler.RefreshBiddersForItem(eBayUserID, eBayItemID, siteCode, true, this));
         }
 
         #endregion Developer test commands
